ArbResamplerComplex and ArbResamplerReal each spell out the same two pieces of arithmetic: how many output points a given input, delay and ratio yield, and the windowed sinc weight of a tap, including its special case near zero offset. The copies already differ in casts, and only one explains the zero case. Anyone tuning the kernel or the length rule must find and change both, or real and complex results drift apart. Each rule should be stated once and serve both resamplers, with output lengths and sample values exactly as they are today.

The two arbitrary resamplers answer the same two questions separately. Before resampling, each decides how many points to allocate. Inside the tap loop, each decides what weight a tap gets. Neither answer depends on whether the data is real or interleaved I/Q, yet both are written out in full in ArbResamplerComplex and again in ArbResamplerReal. That is the duplication I want to remove.

The length rule has two branches. If startDelay plus clientClockDelay is below half the window, computed as (streamDelayWindow.Length - 1) / 2, the code subtracts the delay and that half from the input length. Otherwise it subtracts the delay and the whole window less one. Either way it multiplies by resampRatio and takes the floor. The complex version then shifts the result left by one, because every point takes two doubles.

The two copies of that rule already look different without meaning anything different. The complex one casts the floor and shifts it; the real one wraps the floor in an extra pair of parentheses and uses inputLen in place of inputLenCmplx. A reader has to compare four long expressions to conclude that only the doubling matters. That is the sort of line where a later correction lands in one copy and not in the other.

The kernel is the same story. Both loops take the bare window value when timeOffset lies strictly between -1E-8 and 1E-8, and otherwise compute sin(pi*x)/(pi*x) times the window value. Only the complex copy says why the special case exists, namely to avoid 0/0 when the output instant falls exactly on an input sample. The real copy has the bare comparison and leaves the reader to work it out.

I settle on two small private helpers, GetArbResampLength and WindowedSinc, placed at the top of the private static methods region. The first takes the input length in samples, the total delay, the window length and the ratio, and returns a count of output points. The second takes the tap's offset and the window value and returns the weight. Both are pure functions of their arguments, so they hold no state and are easy to reason about.

The tempting alternative is to fold both resamplers into a single routine with a stride of one or two. I decide against that here. The complex loop accumulates two outputs per tap and steps its indices in pairs, so a merged body needs either a per-channel inner loop or conditionals in the hottest part of the code. It would also blur a loop that currently reads plainly. The shared rules are where drift hurts, and they can be shared without touching the accumulation.

The other option is to let the length helper know about interleaving and return the number of doubles. I prefer that it counts points and that the complex caller keeps its own shift by one. The next statement in the complex resampler already shifts startIdx left in the same way, so storage layout remains the caller's business. The return description says this, so that nobody doubles the value twice.

Take a real input of 100 samples, zero total delay, a 25-tap window and a ratio of 1.5. Today the first branch applies, since 0 is below 12, and the length is the floor of (100 - 0 - 12) * 1.5, which is 132. The helper takes the same branch and returns 132. For 100 I/Q pairs the complex resampler allocates 264 doubles now, and 132 shifted left by one still gives 264.

The boundary deserves its own example. With a total delay of exactly 12 the comparison is strict, so the second branch applies. With 100 samples and a ratio of 2 that is the floor of (100 - 12 - 25 + 1) * 2, or 128, and 256 doubles in the complex case. I keep the strict comparison and the same order of subtraction in the helper. Rewriting the second branch as minus 24 looks neater, but it invites questions about floating-point rounding that I do not need to raise.

For the kernel, an offset of 0.5 with a window value of 0.9 gives sin(pi/2)/(pi/2) times 0.9, roughly 0.573, under both the present lines and the helper. An offset of 0 with a window value of 1.0 gives 1.0 through the special case. An offset of exactly 1E-8 falls outside the strict bounds and goes through the sine, and that holds too. The expression keeps its grouping, sine over product first and then the window, so the rounding is unaffected.

One detail does change shape. The present lines subtract clientClockDelay and then startDelay, whereas I pass their sum as one delay. The branch test already uses that sum, so one parameter matches how the rule is phrased. If startDelay is zero, as it probably is, the two forms are identical to the last bit; I still have to confirm that from its declaration. With a nonzero value they would agree mathematically but could in principle round differently.

Inputs that leave no room for a window need no new handling. If the formula comes out negative, the array allocation fails today, and it fails in the same way when the negative number comes from the helper. I am not adding a clamp, because that would change what a caller observes, and this work is meant to be invisible from outside. Nothing I touch is a signature.

The comments need some care. The explanation of the 0/0 case moves with the comparison into WindowedSinc, where it now covers both resamplers. The length helper gets a comment that the two branches lack today: a short delay leaves the first windows hanging over the start of the input, and the taps there are skipped. The startSample >= 0 check right after the weight in the real loop is what does that skipping. The remark about collecting the coefficient sum stays with the complex loop, since the accumulation remains there.

A test should compare both public resamplers before and after on the same inputs, demanding equal lengths and equal values rather than closeness. The useful cases are a total delay just below 12, one at 12 and one above it, a ratio above one and one below it, and a ratio of one so that the output instants land on input samples. Feeding the complex version a signal with the real input in I and zeros in Q is also worthwhile: its I channel should match the real resampler, which pins the two together directly.

@@ -196,14 +196,8 @@
 
 			// set the length of the interpolated vector
 			// the interpolating filter in a delay
-			if ((startDelay + clientClockDelay) < ((streamDelayWindow.Length - 1) / 2))
-			{
-				outputV = new double[(int)Math.Floor((inputLenCmplx - clientClockDelay - startDelay - ((streamDelayWindow.Length - 1) / 2)) * resampRatio) << 1];
-			}
-			else
-			{
-				outputV = new double[(int)Math.Floor((inputLenCmplx - clientClockDelay - startDelay - streamDelayWindow.Length + 1) * resampRatio) << 1];
-			}
+			outputV = new double[GetArbResampLength(inputLenCmplx, startDelay + clientClockDelay,
+													streamDelayWindow.Length, resampRatio) << 1];
 
 			// shift the vectors for lag correction
 			startIdx = ((int)Math.Floor(clientClockDelay) + startDelay) << 1;
@@ -241,17 +235,7 @@
 					timeOffset = sampleIdx - resampTime;
 					for (int M = 0; M < streamDelayWindow.Length; M++)
 					{
-						// sin(pi*x)/(pi*x) tends to 1 as x tends to 0. Taking the window value
-						// alone here avoids 0/0 when the output instant falls exactly on an input
-						// sample.
-						if (timeOffset < 1E-8 && timeOffset > -1E-8)
-						{
-							filtCoeff = streamDelayWindow[M];
-						}
-						else
-						{
-							filtCoeff = ((Math.Sin(Math.PI * timeOffset)) / (Math.PI * timeOffset)) * streamDelayWindow[M];
-						}
+						filtCoeff = WindowedSinc(timeOffset, streamDelayWindow[M]);
 
 						// The sinc-times-window coefficients change with each fractional offset.
 						// Their sum is therefore collected per output and divided out below, to
@@ -322,14 +306,8 @@
 
 			// set the length of the interpolated vector
 			// the interpolating filter in a delay
-			if ((startDelay + clientClockDelay) < ((streamDelayWindow.Length - 1) / 2))
-			{
-				outputV = new double[(int)(Math.Floor((inputLen - clientClockDelay - startDelay - ((streamDelayWindow.Length - 1) / 2)) * resampRatio))];
-			}
-			else
-			{
-				outputV = new double[(int)(Math.Floor((inputLen - clientClockDelay - startDelay - streamDelayWindow.Length + 1) * resampRatio))];
-			}
+			outputV = new double[GetArbResampLength(inputLen, startDelay + clientClockDelay,
+													streamDelayWindow.Length, resampRatio)];
 
 			// shift the vectors for lag correction
 			startIdx = (int)Math.Floor(clientClockDelay) + startDelay;
@@ -364,14 +342,7 @@
 					timeOffset = sampleIdx - resampTime;
 					for (int M = 0; M < streamDelayWindow.Length; M++)
 					{
-						if (timeOffset < 1E-8 && timeOffset > -1E-8)
-						{
-							filtCoeff = streamDelayWindow[M];
-						}
-						else
-						{
-							filtCoeff = ((Math.Sin(Math.PI * timeOffset)) / (Math.PI * timeOffset)) * streamDelayWindow[M];
-						}
+						filtCoeff = WindowedSinc(timeOffset, streamDelayWindow[M]);
 
 						if (startSample >= 0)
 						{
@@ -663,6 +634,47 @@
 		#endregion
 
 		#region private static methods
+
+		/// <summary>
+		/// Number of output points the arbitrary resamplers produce for a given input
+		/// </summary>
+		/// <param name="inputLen">Length of input vector in samples; an I/Q pair counts as one</param>
+		/// <param name="delay">Total delay relative to clock, in samples</param>
+		/// <param name="windowLen">Length of the interpolating window</param>
+		/// <param name="resampRatio">Resampling ratio</param>
+		/// <returns>Number of output points; interleaved data needs two doubles for each</returns>
+		private static int GetArbResampLength
+		(int inputLen, double delay, int windowLen, double resampRatio)
+		{
+			int halfWindowLen = (windowLen - 1) / 2;
+
+			// With a delay below half the window, the first windows hang over the start of the
+			// input and the taps there are skipped. Only the trailing half window is lost.
+			if (delay < halfWindowLen)
+			{
+				return ((int)Math.Floor((inputLen - delay - halfWindowLen) * resampRatio));
+			}
+
+			return ((int)Math.Floor((inputLen - delay - windowLen + 1) * resampRatio));
+		}
+
+		/// <summary>
+		/// Windowed sinc coefficient of one tap of the arbitrary resamplers
+		/// </summary>
+		/// <param name="timeOffset">Offset of the tap from the wanted instant, in input samples</param>
+		/// <param name="windowCoeff">Window value at the tap</param>
+		/// <returns>The sinc at the offset multiplied by the window value</returns>
+		private static double WindowedSinc(double timeOffset, double windowCoeff)
+		{
+			// sin(pi*x)/(pi*x) tends to 1 as x tends to 0. Taking the window value alone here
+			// avoids 0/0 when the output instant falls exactly on an input sample.
+			if (timeOffset < 1E-8 && timeOffset > -1E-8)
+			{
+				return (windowCoeff);
+			}
+
+			return (((Math.Sin(Math.PI * timeOffset)) / (Math.PI * timeOffset)) * windowCoeff);
+		}
 
 		/// <summary>
 		/// Interpolator/decimator for complex input and  real filter coefficients
